The derez slowdown depends on the global Time.timeScale and does not look after it. Update decides whether it is in the slowdown by checking the current timeScale. When two gladiators derez close together, the first one to finish sets timeScale back to 1 and cuts the second one's slowdown, spin and flare short. If the effect is destroyed or its object is deactivated before the slowdown ends, timeScale stays near zero for the rest of the game.

Each derez should track its own slowdown. timeScale should return to 1 only when the last slowdown ends. The results UI should still follow after its configured real delay.

The effect controls Time.timeScale from two places. Start sets it to initialSlowDown, waits in real time until slowDownDuration has passed, and then sets it to 1. Update eases it toward zero on every frame of the slowdown. Update also decides which branch to run by comparing the global timeScale against initialSlowDown + 0.01. With the default 0.05, any value under 0.06 counts as the slowdown, and any other value counts as recovery. The effect never records its own state. It infers its state from a value that the whole game shares.

That causes two concrete problems. The first is overlap. Say derez A starts at real time 0 and derez B starts at real time 2. B sets timeScale to 0.05, and both Updates then ease it toward zero, so it decays twice per frame. At 3.6 s A's Start sets timeScale to 1. From then on B's Update sees 1, fails the under-0.06 test, and switches to the recovery branch. Its flare fades and its spin drops to normalRotation. B's coroutine is still waiting for its own 3.6 s, so its meshes vanish and its white flash peaks at 5.6 s of real time, long after the slow motion has ended. At that point B sets timeScale to 1 again, which changes nothing. A gladiator on each side dying in the same exchange seems a likely way to reach this, since the remote gladiator probably carries a DerezFX as well.

The second problem is teardown. If the DerezFX is destroyed or its GameObject is deactivated during the slowdown, the Start coroutine stops. Nothing then sets timeScale back, so it stays wherever the last Update left it. That is somewhere between 0.05 and zero. Loading a scene does not reset timeScale either, so the game stays frozen in slow motion after the effect is gone.

The code itself suggests a narrow fix: keep the timeScale threshold and only add an OnDisable that writes 1. That fixes teardown but not overlap. Update would still read the global value, and one finishing derez would still end the other's slowdown. The root cause is that the phase lives in a shared variable, so I give the effect an explicit phase. A private enum with Starting, SlowDown and Recovery is enough. Update branches on that enum instead of on timeScale. A pause screen or another effect that changes timeScale then no longer flips a derez between spinning fast and fading out.

The sharing between instances needs a static count of effects that are currently in their slowdown. A private BeginSlowDown raises the count and sets timeScale to initialSlowDown, exactly as Start does today. A private ReleaseSlowDown lowers the count and writes 1 only when the count reaches zero. Both check the phase first, so calling either one twice does nothing. This matters because the end of Start and the teardown path can both try to release.

The double easing needs its own guard. With two effects in the slowdown, both Updates currently ease timeScale, so it decays faster the more effects are running. I keep a static frame number. Only the first slowing effect that updates in a given frame eases timeScale, and the others skip that step. The flare and the spin stay per instance, as they are now. realDeltaTime is computed the same way in every instance from the shared realtime clock, so it does not matter which instance does the easing.

For teardown I add a public OnDisable, in the same style as the file's public Update and OnGUI. It runs when the component is disabled, when the object is deactivated, and before destruction. If the effect is still in SlowDown, OnDisable stops the emitters and releases the slowdown. The emitters hang under the gladiator's bones and may already be destroyed during a scene teardown. For that reason the emitter loop moves into a private StopEmitters that checks each emitter with Unity's implicit bool before setting emit to false. Start calls the same helper at its usual moment.

Using OnDisable instead of OnDestroy is deliberate. Deactivating the GameObject stops the coroutine but does not destroy the component, so OnDestroy may come much later or never. A plain enabled = false leaves the coroutine running. In that case OnDisable releases time early, and the coroutine later reaches ReleaseSlowDown, which finds the phase already in Recovery and does nothing. It still destroys the meshes at the 3.6 s mark as before, which is harmless.

The wait before the results UI needs attention. Today it is WaitForSeconds(finalDurationBeforeUi), and its comment relies on timeScale having just been set to 1. With sharing, that is no longer guaranteed. If another derez still holds the slowdown, half a second of game time at a timeScale near zero could take a very long time. I replace it with a loop on realtimeSinceStartup. When timeScale really is 1, as in every solo derez, the result is the same: 0.5 real seconds, then ReadyForResultsUI. Real time keeps the UI on schedule in the overlap case. The comment changes to match.

Some comments become false and need rewriting. The summary on initialSlowDown describes the under-0.06 rule, so it should instead say that the value is the starting timeScale and that the phase is tracked by the effect. The comment before the release in Start should say that timeScale returns to 1 only if no other derez is still slowing. The file header's Conflicts line gains a sentence saying that overlapping derezzes share timeScale.

I accept one side effect. After A releases while B is still slowing, A is in Recovery but timeScale is still low. A's recovery spin uses normalRotation times the scaled deltaTime, so A nearly stops turning until B ends. Its flare fade uses the three-argument Ease.Towards, which probably does not depend on timeScale in the same way. That looks right: the world is in slow motion, and A's body is part of the world. Another new derez resets timeScale to initialSlowDown when it begins, even if an earlier one has already eased it lower. That matches what each solo derez does today and gives the new death its full slow-motion start.

Here are the overlap example's values under the new lines. At 0 s A begins, the count is 1 and timeScale is 0.05. At 2 s B begins, the count is 2 and timeScale is 0.05 again, eased once per frame from then on. At 3.6 s A releases, the count is 1 and timeScale is untouched. A moves to Recovery while B keeps its fast spin and rising flare. At 5.6 s B releases, the count reaches 0 and timeScale becomes 1. For teardown, if B is destroyed at 4 s instead, OnDisable sees SlowDown, stops B's surviving emitters, lowers the count to 0, and sets timeScale to 1.

Nothing that callers rely on is renamed. The inspector fields, DoFade, AddEmitterTo and the public methods stay as they are. The arena still creates the effect from its prefab as before, and the match test still only needs the component to exist under the remote gladiator. The static count starts at zero, and every increment is paired with a decrement, either at the end of Start or in OnDisable.

A play-mode test should cover three cases. First, destroy the effect halfway through the slowdown and check that Time.timeScale is 1 in the next frame. Second, start two effects a second or two apart and check that timeScale stays below 1 until the later one reaches its own slowDownDuration. Third, check that a single derez still reaches ReadyForResultsUI about slowDownDuration + finalDurationBeforeUi after it starts, measured in real time.

@@ -1,6 +1,7 @@
 // Description: Derez animation, camera translation and audio.
 // Tweakable: Derez animation, slowdown, pitch shifting, camera trasnlation, sfx clip.
 // Conflicts: Uses Gladiator, jarring results if it happens to not be attached to the Gladiator's root.
+//            Overlapping derezzes share Time.timeScale; it returns to 1 only when the last slowdown ends.
 
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,9 @@
     public Transform[] emitterLeaves;
     public Transform dolly;
     /// <summary>
-    /// Update treats any timeScale below initialSlowDown + 0.01 as the slowdown phase. With 0.05,
-    /// anything under 0.06 counts, so easing timeScale down from 0.05 keeps that branch active
-    /// until Start sets timeScale back to 1.
+    /// Time.timeScale is set to this when the slowdown begins and is then eased toward zero. The
+    /// slowdown phase is tracked by the effect itself, so another derez or any other code changing
+    /// timeScale does not flip Update between its slowdown and recovery behaviour.
     /// </summary>
     public float initialSlowDown = 0.05f;
     /// <summary>
@@ -68,6 +69,24 @@
     /// </summary>
     UnityScript.Lang.Array emitters;
     Vector3 emitterVector;
+
+    /// <summary>
+    /// The effect starts in Starting, holds SlowDown while it owns a share of the reduced
+    /// timeScale, and moves to Recovery once that share has been given back.
+    /// </summary>
+    enum Phase { Starting, SlowDown, Recovery }
+    Phase phase = Phase.Starting;
+
+    /// <summary>
+    /// Number of derez effects currently in their slowdown. timeScale goes back to 1 only when
+    /// this drops to zero, so one derez ending does not cut another one short.
+    /// </summary>
+    static int slowDownsActive;
+    /// <summary>
+    /// Frame on which timeScale was last eased. With several effects in their slowdown, only the
+    /// first Update of a frame eases it, so the decay rate does not depend on how many are running.
+    /// </summary>
+    static int timeScaleEasedFrame = -1;
 
     public System.Collections.IEnumerator Start() {
         root = transform;
@@ -130,22 +149,23 @@
 
         // Waiting on realtimeSinceStartup keeps the slowdown length independent of the reduced
         // timeScale.
-        Time.timeScale = initialSlowDown; 
+        BeginSlowDown();
         while (Time.realtimeSinceStartup - startTime < slowDownDuration) yield return null;
         
         // The meshes vanish at the same real-time mark where DoFade reaches full white.
         foreach (var sk in renderers) {
             Destroy(sk.gameObject);
         }
-        foreach (ParticleEmitter emitter in emitters) {
-            emitter.emit = false;
-        }
-        // Restoring timeScale switches Update to its second branch, which fades the flare out and
-        // slows the spin.
-        Time.timeScale = 1;
+        StopEmitters();
+        // Giving back this effect's share of the slowdown switches Update to its recovery branch,
+        // which fades the flare out and slows the spin. timeScale returns to 1 unless another
+        // derez is still in its slowdown.
+        ReleaseSlowDown();
         if (MatchMgr.Inst) {
-            // timeScale is 1 again, so this wait runs in normal game seconds.
-            yield return new WaitForSeconds(finalDurationBeforeUi);
+            // The wait is measured in real seconds, so a slowdown still held by another derez
+            // does not stretch it. On its own it matches finalDurationBeforeUi at timeScale 1.
+            var uiTime = Time.realtimeSinceStartup + finalDurationBeforeUi;
+            while (Time.realtimeSinceStartup < uiTime) yield return null;
             MatchMgr.Inst.ReadyForResultsUI();
         }
     }
@@ -162,8 +182,13 @@
 
     public void Update() {
         realDeltaTime = Time.realtimeSinceStartup - prevRealtime;
-        if (Time.timeScale < initialSlowDown + 0.01f) {
-            Time.timeScale = Ease.Towards(Time.timeScale, 0, slowDownEasing, realDeltaTime);
+        if (phase == Phase.SlowDown) {
+            // Only the first slowing effect to update in a frame eases timeScale, so overlapping
+            // derezzes do not decay it several times per frame.
+            if (timeScaleEasedFrame != Time.frameCount) {
+                timeScaleEasedFrame = Time.frameCount;
+                Time.timeScale = Ease.Towards(Time.timeScale, 0, slowDownEasing, realDeltaTime);
+            }
             flare.brightness = Ease.Towards(flare.brightness,maxBrightness,slowDownEasing,realDeltaTime);
             // Time.deltaTime is scaled here. At timeScale 0.05 and a 1/60 s real frame, 1000 ×
             // 0.00083 gives about 0.83 degrees per frame.
@@ -177,6 +202,37 @@
         Ease.Towards(ref cam,dolly,0.95f,realDeltaTime);
         // This is stored after use so that the next frame's delta spans exactly one frame.
         prevRealtime = Time.realtimeSinceStartup;
+    }
+    
+    /// <summary>
+    /// Gives back this effect's share of the slowdown if it still holds one, for example when the
+    /// effect is destroyed or its object deactivated before slowDownDuration has passed. Without
+    /// this, timeScale would stay near zero after the effect is gone.
+    /// </summary>
+    public void OnDisable() {
+        if (phase != Phase.SlowDown) return;
+        StopEmitters();
+        ReleaseSlowDown();
+    }
+
+    private void BeginSlowDown() {
+        if (phase == Phase.SlowDown) return;
+        phase = Phase.SlowDown;
+        slowDownsActive++;
+        // A new derez always starts from initialSlowDown, even if another one has already eased
+        // timeScale further down.
+        Time.timeScale = initialSlowDown;
+    }
+
+    private void ReleaseSlowDown() {
+        // Safe to call twice: Start and OnDisable may both reach this for the same effect.
+        if (phase != Phase.SlowDown) return;
+        phase = Phase.Recovery;
+        slowDownsActive--;
+        if (slowDownsActive <= 0) {
+            slowDownsActive = 0;
+            Time.timeScale = 1;
+        }
     }
     
     public IEnumerator DoFade( ) {
@@ -220,4 +276,10 @@
         // used for drawing.
         fadeTexture.Apply();
     }
+    private void StopEmitters() {
+        foreach (ParticleEmitter emitter in emitters) {
+            // Emitters sit under the gladiator's bones and may already be gone during teardown.
+            if (emitter) emitter.emit = false;
+        }
+    }
 }
